After generating a prototype or a specification, the only sign of success is the status bar text. To look at what was produced, the user has to remember where it went and browse there by hand. That location is often a default folder under My Documents that the user never typed. Please add commands to the Generate menu that open the current document's prototype folder and its specification file directly. If the output is not there yet, the user should get a clear message instead of an error.

The Generate menu has two commands, Prototype and Specification. Each one fills in a default destination when the document has none. For a document named "Shop" with My Documents at "C:\Docs", the prototype goes to "C:\Docs\My Ubiquity RP Prototypes\Shop" and the report to "C:\Docs\My Ubiquity RP Specifications\Shop.doc". Each command then shows a dialog, validates or creates the folder, renders, and finishes by setting the status bar to "Prototype generated." or "Specification generated.". Nothing in this class ever takes the user to the output. The user has to know or rediscover the path, and with the defaults that path was chosen by the program, not typed by the user.

The paths the user needs are already stored on the document. Generate_Prototype writes Prototype.DestinationFolder and strips a trailing separator. Generate_Specification writes Report.ReportPath and normalises forward slashes to backslashes. Both values live on Client.Document, so a later command can read them back without asking again. The gap is only that no command does so.

I want two new Generate menu entries, "Open Prototype &Folder" and "&Open Specification", set off from the generate items by a separator. They follow the pattern every other command in this class uses. A name goes into the command name array, a handler into the parallel EventHandler array, and a ButtonCommandInfo into the info array. Resources.AddCommands then registers them through Command.CreateCommands. The loop that wires ValueChanged walks evGenerateValueChanged by index, so all three arrays must grow together and stay in the same order.

I am not giving the new commands shortcuts. Ctrl+P and Ctrl+R are taken by the generate commands themselves, and Ctrl+O is Open. Plain ButtonCommandInfo instances, like SaveAs and the Edit commands without shortcuts, avoid any clash.

The menu side uses the three parallel arrays _GENERATE_MENU_ITEM_NAMES, _GENERATE_MENU_ITEM_COMMAND_NAMES and _GENERATE_MENU_ITEM_ICON_INDICES. Menu.CreateMenu reads them together, so each needs the same three new entries: the separator and the two commands. For the separator's command name I follow the File menu's convention of an empty string, which the documentation comment on _FILE_MENU_ITEM_COMMAND_NAMES spells out. The Help menu's "-" would probably work too, but the File form is the documented one. The new items get icon index -1, since I have no evidence of suitable images in BaseMenuImageList. -1 is already how this file says "no icon". The Generate arrays grow from two entries to five, with the first two unchanged, so Prototype and Specification keep their positions and icons 8 and 13.

I am leaving the Generate toolbar alone. Its items show icons from the same list, and a button with no icon would probably render badly or as bare text. The menu alone is enough for a command used occasionally after a generation.

Opening the output is a shell operation, so Process.Start from System.Diagnostics is the natural call. On this platform it opens a folder in the file browser and a .doc file in whatever is registered for it. That needs a new using for System.Diagnostics. I checked the types this file uses unqualified, such as Help, Cursors, Prototype and Report. None of them clash with a type in that namespace, and Menu and ToolBar are already written fully qualified.

Each new handler validates before it launches. For the prototype, the folder must be non-empty and Directory.Exists must be true. For the specification, the report path must be non-empty and File.Exists must be true. If either check fails, the handler shows a MessageBox telling the user to generate first and returns. That matches the tone and "\n" style of the existing messages, such as "The destination folder does not exist.\nWould you like to create it?".

I check the empty string explicitly even though the Exists calls return false for it anyway. It makes clear that "never set" is a case I expect. It probably is the state of a fresh document, since the generate handlers only fill in defaults when the length is 0.

Process.Start can still fail even after the existence check. There may be no application associated with .doc, the file may be locked, or the folder may disappear in between. I put the launch in one shared helper, OpenGeneratedOutput, that wraps it in a bare catch and shows a short message. That is the same error style Generate_Prototype uses around Directory.CreateDirectory. Sharing the helper keeps the two handlers to the part that differs, which is which path they read and which existence check applies.

Here is an example. Take the "Shop" document after one successful Generate > Prototype with the defaults. Today the user gets "Prototype generated." and has to browse to "C:\Docs\My Ubiquity RP Prototypes\Shop" by hand. With the new command, DestinationFolder holds exactly that string, Directory.Exists is true, and Process.Start opens the folder. Now take a fresh document where Generate > Specification has never been confirmed. ReportPath is probably empty, so Open Specification shows "The specification has not been generated yet.\nPlease generate the specification first." and launches nothing.

A subtler case comes up when the user has opened the Generate dialog but cancelled it. The default path is assigned before the dialog appears, so DestinationFolder or ReportPath is now non-empty while nothing exists on disk. The existence check handles this: the user sees the same "generate first" message. A ReportPath that still has forward slashes, because it was set but never normalised by a confirmed run, is also fine, because File.Exists accepts either separator.

I am deliberately not calling Client.ClearEditors in these handlers. The generate and file commands call it because they read or save document state that an open editor might still hold. Opening an existing folder or file reads nothing from the editors and saves nothing. The new commands also stay enabled at all times rather than being tied to a success flag. The folder and file outlive the session and the document keeps their paths, so output from an earlier session should be reachable immediately. The runtime existence check is the real gate.

A test should pin a few things down. The Generate menu has five items, with the separator at index 2 and the two open commands after it, and the three Generate arrays stay the same length. Both commands are registered in Resources.Commands under their new names. A missing folder or file produces the message and no process launch. The existing Prototype and Specification items keep their shortcuts, names and icon indices.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using Quaratia.Ubiquity.DocumentModel;
 using Quaratia.Ubiquity.DocumentModel.Objects;
 using Quaratia.Ubiquity.Component.Commands;
@@ -124,15 +125,21 @@
 			// Generate commands
 			string[] strGenerateCommandNames = {
 												   "Prototype",
-												   "Specification"};
+												   "Specification",
+												   "OpenPrototypeFolder",
+												   "OpenSpecification"};
 			// Event Handlers
 			EventHandler[] evGenerateValueChanged = {
 														new EventHandler(Generate_Prototype),
-														new EventHandler(Generate_Specification)};
+														new EventHandler(Generate_Specification),
+														new EventHandler(Generate_OpenPrototypeFolder),
+														new EventHandler(Generate_OpenSpecification)};
 			// Shortcuts
 			CommandInfo[] ciGenerateCommandInfo = {
 													  new ButtonCommandInfo(new CommandShortcut(Keys.Control, Keys.P)),
-													  new ButtonCommandInfo(new CommandShortcut(Keys.Control, Keys.R))};
+													  new ButtonCommandInfo(new CommandShortcut(Keys.Control, Keys.R)),
+													  new ButtonCommandInfo(),
+													  new ButtonCommandInfo()};
 			// Value Changed handlers
 			for (int iIndex = 0; iIndex < evGenerateValueChanged.Length; iIndex++)
 				ciGenerateCommandInfo[iIndex].ValueChanged += evGenerateValueChanged[iIndex];
@@ -659,6 +666,56 @@
 			_ReportGeneratingDialog.StepProgressBar(_ProgressDelta);
 		}
 
+		// Handle the Open Prototype Folder event
+		private void Generate_OpenPrototypeFolder(object sender, EventArgs e)
+		{
+			// Get the prototype folder
+			string strFolder = Client.Document.Prototype.DestinationFolder;
+
+			// The folder is empty until the Generate Prototype dialog has been shown, and it
+			// only exists on disk once a generation has been confirmed.
+			if (strFolder.Length == 0 || !Directory.Exists(strFolder))
+			{
+				MessageBox.Show("The prototype has not been generated yet.\nPlease generate the prototype first.");
+				return;
+			}
+
+			// Open the folder
+			OpenGeneratedOutput(strFolder);
+		}
+
+		// Handle the Open Specification event
+		private void Generate_OpenSpecification(object sender, EventArgs e)
+		{
+			// Get the report path
+			string strReportPath = Client.Document.Report.ReportPath;
+
+			// Same rule as the prototype folder: the path must be set and the file must exist.
+			if (strReportPath.Length == 0 || !File.Exists(strReportPath))
+			{
+				MessageBox.Show("The specification has not been generated yet.\nPlease generate the specification first.");
+				return;
+			}
+
+			// Open the specification
+			OpenGeneratedOutput(strReportPath);
+		}
+
+		// Open a generated folder or file with the shell
+		private void OpenGeneratedOutput(string strPath)
+		{
+			// Any failure, such as no application registered for the file, is reported and
+			// nothing else happens.
+			try
+			{
+				Process.Start(strPath);
+			}
+			catch
+			{
+				MessageBox.Show("The generated output could not be opened.");
+			}
+		}
+
 		#endregion
 
 		#region Help Events
@@ -804,15 +861,27 @@
 		// Generate menu
 		static private readonly string[] _GENERATE_MENU_ITEM_NAMES = {
 																		 "&Prototype",
-																		 "&Specification"};
+																		 "&Specification",
+																		 "-",
+																		 "Open Prototype &Folder",
+																		 "&Open Specification"};
+		/// <summary>
+		/// Same pairing as the File menu. All three Generate arrays hold 5 entries.
+		/// </summary>
 		static private readonly string[] _GENERATE_MENU_ITEM_COMMAND_NAMES = {
 																				 "Prototype",
-																				 "Specification"};
+																				 "Specification",
+																				 "",
+																				 "OpenPrototypeFolder",
+																				 "OpenSpecification"};
 
 		// Generate menu
 		static private readonly int[] _GENERATE_MENU_ITEM_ICON_INDICES = {
 																			 8,
-																			 13};
+																			 13,
+																			 -1,
+																			 -1,
+																			 -1};
 
 		// Help menu
 		static private readonly string[] _HELP_MENU_ITEM_NAMES = {
